The general clan settings entry always comes with its edit action, and that action is also its default. The descriptor is public, so it can be placed in other trees, but it cannot be offered there purely for viewing. Let whoever creates it ask for a read-only entry, with no actions and no default action. Creating it without arguments must give exactly what it gives today.

GeneralSettingsDescriptor has no state of its own: ActionTree always builds a list holding one EditGeneralClansSettingsAction, and DefaultActionType always returns that action's type. The class is public while the other clan descriptors are internal, so it is the natural one to place somewhere besides the clans folder. Anyone who does so gets the edit action along with the card, because nothing at construction time can say that the entry is only meant to be looked at.

The choice belongs to the place that creates the entry, so I make it a constructor argument held in a readonly field. A subclass overriding the two properties would also work, but then the two overrides have to be kept in agreement by hand, and the existing comment already stresses that the list entry and the default action match. A settable property would let the answer change after a tree has read it. With one field fixed at construction, both properties follow the same decision for the life of the object.

Declaring a constructor that takes a bool removes the implicit parameterless one, so I declare that explicitly and have it pass false. The clans folder creates this descriptor with new GeneralSettingsDescriptor() inside an ITreeConfigReportItem array, and that has to keep compiling and behaving as before. I prefer two constructors to a single one with an optional parameter, because a real parameterless constructor also serves any code that creates descriptors by reflection.

Today new GeneralSettingsDescriptor() yields an ActionTree with one entry and a DefaultActionType of typeof(EditGeneralClansSettingsAction); afterwards it yields the same, through the false path. new GeneralSettingsDescriptor(true) does not compile now; afterwards it yields an empty list and a null DefaultActionType. I return an empty list and not null for the actions so that code enumerating them needs no special case, and each read still builds a fresh list. For the default there is no empty Type to hand back, and leaving the edit type there would keep editing reachable through the default action even though the list no longer offers it. Code that reads DefaultActionType probably copes with null for reports that have no default, but that has to be checked before the read-only form is put into a tree.

The option only decides which actions this entry offers; it is not a replacement for permissions, and I leave those alone. The file's opening comment says flatly that the entry offers one action which is also the default, so it needs the read-only exception spelled out. A test should pin both forms: without arguments, and with false, exactly one EditGeneralClansSettingsAction whose type equals DefaultActionType; with true, a non-null list of zero entries and a null default. It is also worth asserting that two reads of ActionTree return different list instances.

@@ -2,7 +2,8 @@
  * Describes the general clan settings entry, shown as a card with its filter hidden and
  * LayoutReportGridContext as its context type. It loads GeneralClansSettingsReport through
  * GET_GENERAL_CLANS_SETTINGS with BLEmptyFilter. It offers one action,
- * EditGeneralClansSettingsAction, which is also the default. Of the descriptors here, it is the
+ * EditGeneralClansSettingsAction, which is also the default, unless it is created read-only; then
+ * it offers no action and has no default. Of the descriptors here, it is the
  * only one that sets FullReloadByChangedObjects to true.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -21,6 +22,25 @@
     /// </summary>
     public class GeneralSettingsDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private readonly bool _readOnly;
+
+        /// <summary>
+        /// Creates the entry with its edit action.
+        /// </summary>
+        public GeneralSettingsDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the entry. When readOnly is true, the settings can be viewed but the entry
+        /// offers no edit action.
+        /// </summary>
+        public GeneralSettingsDescriptor(bool readOnly)
+        {
+            _readOnly = readOnly;
+        }
+
         // ------------------------------------------------------------------------------------------------
         #region ITreeConfigReportItem members
         // ------------------------------------------------------------------------------------------------
@@ -83,17 +103,23 @@
         {
             get
             {
-                // A new List on each read. Its one entry matches DefaultActionType.
-                return new List<ITreeConfigActionItem>()
+                // A new List on each read. Its one entry matches DefaultActionType;
+                // a read-only entry has neither.
+                List<ITreeConfigActionItem> actions = new List<ITreeConfigActionItem>();
+                if (!_readOnly)
                 {
-                    new EditGeneralClansSettingsAction()
-                };
+                    actions.Add(new EditGeneralClansSettingsAction());
+                }
+                return actions;
             }
         }
 
+        /// <summary>
+        /// Null for a read-only entry.
+        /// </summary>
         public override Type DefaultActionType
         {
-            get { return typeof(EditGeneralClansSettingsAction); }
+            get { return _readOnly ? null : typeof(EditGeneralClansSettingsAction); }
         }
         #endregion ITreeConfigReportItem members
     }
